Simplify how the Azure SMTP token generator settles its client assertion and its scopes. The assertion starts as a placeholder that may be overwritten later, and the fallback to the default scope is written twice, so a reader must combine several branches to see which value applies. Each fallback should be stated once, with the same results as today for every input.

Two values here have a fallback, and both take more steps than they need. `clientAssertion` is declared as `string.Empty` before the OIDC token is even requested, then overwritten inside an `if` when `oidcTokenResult.IsSuccess` holds. The comment has to point back at the empty string "set above" to explain the other case. In `ParseScopes`, the fallback to `DefaultScope` appears in an early guard for null or blank input and again in the closing conditional, when splitting and filtering leave nothing.

The second fallback already covers most of what the guard does. Take three spaces: today the guard catches them and returns the default. Without it, splitting on a comma gives one blank entry, trimming empties it, the filter drops it, and the list is empty, which means the default anyway. Only null really needs separate care, because calling `Split` on it would throw. So I treat null as an empty string and let every input go through the same chain, with `DefaultIfEmpty(DefaultScope)` just before `ToList()`. That keeps the fallback in one spot and removes the intermediate local and the count check.

I considered keeping the guard and dropping the closing conditional instead, but that would be wrong: a string such as ",," is not blank, so it passes the guard, and its three empty pieces are all filtered out. It gets the default today only through the count check. In the new chain the same three pieces are dropped and `DefaultIfEmpty` supplies the default. For " a, ,b " both forms trim the pieces, discard the blank middle one and return "a" and "b" in that order. I keep the trim and the filter as they are, and the method still returns a fresh `List<string>`, so the call that fills `parsedScopes` needs no adjustment.

For the assertion, a conditional expression placed after `GenerateOidcToken` says the same thing in one assignment. `oidcTokenResult.Value.Token` must still be read only on success, and the conditional guarantees that, since only the chosen branch is evaluated. An unsuccessful result still yields an empty string. Handling that case differently would change what callers get, so I leave it as it is. Both comments need rewording: one because nothing is set above any more, the other because the single fallback now also answers for missing and blank input.

Nothing changes for the rest of the program: the container still registers the class and the token generator factory still receives it through its constructor. A test should pin down the scopes requested for null, blank, ",," and " a, ,b ", with the first three giving exactly the default scope. Since `ParseScopes` is private, such a test probably has to observe the scopes through the token request, which takes some setup. It is also worth checking that an unsuccessful OIDC result never has its `Value` read.

@@ -38,14 +38,12 @@
             }
             var oidcContext = new SmtpOpenIdConnectContext(azureOAuthDetails.Audience);
             var authority = "https://login.microsoftonline.com/" + azureOAuthDetails.TenantId;
-            var clientAssertion = string.Empty;
             var oidcTokenResult = oidcTokenGenerator.GenerateOidcToken(oidcContext);
-            // Only a successful OIDC result fills the assertion; otherwise the empty string set
-            // above reaches the builder.
-            if (oidcTokenResult.IsSuccess)
-            {
-                clientAssertion = oidcTokenResult.Value.Token;
-            }
+            // Only a successful OIDC result supplies the assertion; otherwise an empty string
+            // reaches the builder.
+            var clientAssertion = oidcTokenResult.IsSuccess
+                ? oidcTokenResult.Value.Token
+                : string.Empty;
             var parsedScopes = ParseScopes(azureOAuthDetails.Scopes);
 
             // The second WithAuthority argument asks MSAL to validate the authority.
@@ -57,22 +55,16 @@
             return result.AccessToken;
         }
 
-        static  List<string> ParseScopes(string scopeString)
+        static List<string> ParseScopes(string scopeString)
         {
-            if (string.IsNullOrWhiteSpace(scopeString))
-            {
-                return [DefaultScope];
-            }
-
-            // Example: " a, ,b " becomes ["a", "b"]; a string of only commas leaves an empty list,
-            // which falls back to the default.
-            var scopes = scopeString
+            // Example: " a, ,b " becomes ["a", "b"]. A missing or blank string, or one of only
+            // commas, leaves no scope at all and falls back to the default.
+            return (scopeString ?? string.Empty)
                 .Split(',')
                 .Select(scope => scope.Trim())
                 .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .DefaultIfEmpty(DefaultScope)
                 .ToList();
-            
-            return scopes.Count > 0 ? scopes : [DefaultScope];
         }
 
     }
